When an ASF file is truncated or carries a corrupt length, the errors from the little-endian reader say only that a byte count was negative or too large. They omit the count, the stream offset and how much data was left. An oversized character count is even reported as a negative byte count, and an unterminated string looks like a failed two-byte read. Make these failure messages carry the values needed to find the bad field in the file. Exception types and successful reads must stay as they are, and non-seekable streams must keep working.

The two checks in ReadBytes catch bad lengths before a buffer is allocated, which is right, but both throw fixed sentences. Whoever holds the exception knows that some count was negative or too big, and nothing more. The code has the requested count in hand at that moment, and on a seekable stream the position and length too, so the most useful facts are dropped just when they are needed. With a binary container the first question is always which offset to open in a hex viewer, and the present text cannot answer it.

ReadUnicodeString makes it worse, because it doubles the character count in the call to ReadBytes. A count of -3 arrives as -6, so simply printing the number in ReadBytes would show a value that never stood in the file. A large positive count goes further astray: 1073741824 doubled in an int wraps to -2147483648, and the error then claims a negative byte count although the count was positive. The check therefore belongs in ReadUnicodeString as well, where the original character count is still known.

I test the doubled value there, not the character count itself. That makes the new throw fire for exactly the inputs that reach the negative branch of ReadBytes today, with the same InvalidDataException. Testing for a negative character count would miss the wrapped positive values and would also alter what happens for extremely negative counts whose doubling wraps to zero or above. Those are odd results, but changing them is a behaviour question and not a matter of diagnostics, so I leave them alone.

ReadNullTerminatedUnicodeString has a different gap. When a seekable stream ends without a NUL, the failure comes from the last two-byte read, so even an improved ReadBytes message would point at the end of the file and not at the string that ran away. I note where the string starts before the loop, catch EndOfStreamException around the character read, and throw another EndOfStreamException that gives the start and the number of characters collected, with the first one as its inner exception. Code that catches that type still catches it. On a non-seekable stream the end is signalled by BinaryHelpers.ReadByteNoEof, which probably throws the same type; if it throws something else, that passes through untouched.

Reading Position on a non-seekable stream normally throws NotSupportedException, which would hide the real error or, worse, break a string read that works now. So the position text comes from one small private helper that looks at CanSeek first and otherwise says the position is unknown. The string method calls it on every read, successful or not, which costs one short string; that is negligible beside reading the text one byte at a time.

Take a 1000-byte stream at position 120 and a request for 5000 bytes. Today the message is only that the byte count exceeds the remaining stream length. With the new lines the same sentence continues with 5000 bytes requested at stream position 120, 880 remaining. For the count of 1073741824 at position 40, the text becomes that 1073741824 UTF-16 characters cannot be read at stream position 40 because the byte count is out of range.

I prefer richer messages to a logger, since these methods already report trouble by throwing and a logger would need a dependency or a constructor parameter. MusicLibraryModifier and MediaFileInfoBuilder both create the reader with no arguments, and that has to keep compiling. The opening sentences of the two ReadBytes messages keep their wording, though the full text differs, so anything comparing whole messages would notice; that is unlikely but worth a quick search.

Tests should pin the exception type together with the numbers in the message: a negative byte count, a count past the end, a character count that wraps, and an unterminated string. For the last, a string starting at position 10 with three characters and one stray byte should report position 10 and 3 characters, with an inner exception that mentions 1 byte remaining. One more test should read a terminated string from a non-seekable stream and get the text back, and another should pass a negative count on such a stream and still see InvalidDataException.

@@ -44,13 +44,17 @@
         {
             if (numberOfBytes < 0)
             {
-                throw new InvalidDataException("A negative byte count was read from the stream.");
+                throw new InvalidDataException(string.Format(
+                    "A negative byte count was read from the stream: {0} bytes requested {1}.",
+                    numberOfBytes, DescribePosition(inputStream)));
             }
             // Checked before allocating, so a corrupt length such as two billion fails at once
             // instead of allocating a huge buffer. Non-seekable streams skip this check.
             if (inputStream.CanSeek && numberOfBytes > inputStream.Length - inputStream.Position)
             {
-                throw new EndOfStreamException("The byte count read from the stream exceeds the remaining stream length.");
+                throw new EndOfStreamException(string.Format(
+                    "The byte count read from the stream exceeds the remaining stream length: {0} bytes requested {1}, {2} remaining.",
+                    numberOfBytes, DescribePosition(inputStream), inputStream.Length - inputStream.Position));
             }
 
             byte[] buffer = new byte[numberOfBytes];
@@ -73,9 +77,17 @@
 
         public string ReadUnicodeString(Stream inputStream, int numberOfCharacters)
         {
-            // The character count is doubled into bytes, so a negative count reaches ReadBytes as
-            // negative and throws.
-            byte[] bytes = ReadBytes(inputStream, numberOfCharacters * 2);
+            // The doubled value is checked here and not left to ReadBytes, so that a negative count,
+            // or a positive one that wraps to negative, is reported as the original character count.
+            int numberOfBytes = numberOfCharacters * 2;
+            if (numberOfBytes < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read {0} UTF-16 characters {1}: the byte count is out of range.",
+                    numberOfCharacters, DescribePosition(inputStream)));
+            }
+
+            byte[] bytes = ReadBytes(inputStream, numberOfBytes);
             string result = Encoding.Unicode.GetString(bytes);
             return result.TrimEnd(new char[] { '\0' });
         }
@@ -83,11 +95,22 @@
         public string ReadNullTerminatedUnicodeString(Stream inputStream)
         {
             StringBuilder builder = new StringBuilder();
+            string start = DescribePosition(inputStream);
             while (true)
             {
-                char c = ReadUnicodeChar(inputStream);
-                // Stops at the first NUL, which is consumed but not returned. On a seekable stream
-                // with no NUL before the end, ReadBytes throws EndOfStreamException.
+                char c;
+                try
+                {
+                    c = ReadUnicodeChar(inputStream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // The inner exception only knows about the last two bytes, not the string.
+                    throw new EndOfStreamException(string.Format(
+                        "The UTF-16 string starting {0} has no terminator before the end of the stream: {1} characters read.",
+                        start, builder.Length), e);
+                }
+                // Stops at the first NUL, which is consumed but not returned.
                 if (c == '\0')
                 {
                     break;
@@ -141,5 +164,13 @@
         }
 
         #endregion public methods
+
+        // Position is only read on seekable streams, because other streams throw when asked for it.
+        private static string DescribePosition(Stream inputStream)
+        {
+            return inputStream.CanSeek
+                ? "at stream position " + inputStream.Position
+                : "at an unknown stream position";
+        }
     }
 }
